The page tests answer modal dialogs without ever checking that a dialog opened. If Save stops showing its refusal, the test still passes and the pending answer waits for some later dialog. An unexpected dialog, or one that stays open after its answer, leaves the run hanging instead of failing.

Each click in these tests should fail promptly, naming the dialog, when the expected one is missing, a different one appears or one will not close. Also cover a cancelled Add, a declined Remove, and a refused Save leaving the recipients and offline period untouched. Helpers used by other tests must keep working.

The tests arm an answer first and click second. `WhenOpen` looks for a visible form of the wanted type on each tick, and when `form == null` it simply returns and waits for the next one. Nothing goes back to the test, so the test never learns whether its callback ran. The statement after the click is the only evidence, and in some places that statement holds whether or not a dialog was shown.

The refused Save is the clearest case. The recipients box holds `ops@site.example` and `not an address`, an `SEdialog` answer is armed, Save is clicked, and the check is that `GetEmailConfig().UseDefault` is true. Suppose the page silently ignored the click. The config would still be the default one, so that check passes under the present lines. With the new lines the same input ends in a failure reading "Clicking Save opened no SEdialog".

There is a second effect of the same gap. An answer that finds no window keeps ticking after the click has returned. The next `SEdialog` that opens on that thread while messages are pumped could then be accepted by a callback meant for an earlier step. A confirmation somewhere else would be pressed for reasons nobody reading that test could see, so the answer has to end with the click it belongs to.

The opposite failure is worse to live with. The second Save, with two valid addresses, is a bare `Click`. If the page took a dislike to the blank line between them and showed a modal message, the click would block inside that dialog with no one to answer it. The test would neither pass nor fail. The same goes for a `ReportGeneratorDialog` whose OK button declines to close it.

I could make `WhenOpen` return something the test has to check afterwards. That leaves every site with three steps, and the check would never be reached when a dialog blocks the click. It is also internal and probably used by other tests, so I prefer to leave its signature and behaviour alone and only write down in it what it does not notice. Tying the answer to the click in one call is the shape the problem asks for.

So the core is `ClickAttended`, which owns a timer for exactly the duration of one click. On each tick it takes the most recent visible modal form on this thread and passes it to an `answer` function. A false result means the dialog is not one the test wants. The `using` block disposes the timer when the click returns, so nothing is left to answer a later dialog.

Two small wrappers sit on top. `ClickAndAnswer<T>` accepts one dialog of type `T`, once, and asserts afterwards that it came. `ClickQuietly` accepts none, which is what the valid Save needs. `Accept` holds the press on the accept button that was spelled out twice. I keep `Click` itself unattended, because other tests in the program call it with titles such as "Save", "Add" and "Send now" and should see the same behaviour as today.

Exceptions need care. An exception thrown from a timer tick goes to the message loop, not to the test, and Windows Forms may answer it with a dialog of its own. I therefore catch whatever the answer throws, close the dialog so that the click can return, and rethrow once it has. `ExceptionDispatchInfo` keeps the original stack, so a missing control inside a callback still points at the line that looked for it.

Re-entrancy is the other subtle part. Pressing OK may bring up a further dialog from inside the press, and its loop runs the same timer. The dialog being answered is still modal and visible then, so I remember it in `current` and skip it while its answer runs. The inner dialog is not skipped: `answered` is already true, so it is refused, closed and recorded.

Once the answer has finished, `current` goes back to what it was, and a dialog that is still open becomes a candidate again on the next tick. It is refused for the same reason and closed. Only the first failure is kept, since later ones tend to be consequences of it. A dialog that closes properly is gone before another tick is handled, so ordinary answers are not affected.

`Application.OpenForms` covers the whole process, and another test's window may live on a different thread. Closing such a form from here would itself be an error, so the search leaves out forms for which `InvokeRequired` is true. It also asks for `Modal`, because the hosted page's own form is shown with `Show` and must never be treated as something to answer or close.

With dialogs checked, the declining paths are worth pinning. For Add, the callback types a unique title and presses `btnClose`; that title must be absent from the reloaded reports. I put this after the accepted Add, where the following `Select` shows the page again anyway. For Remove, closing the `SEdialog` must leave `daily` stored, and the report is selected again before the confirmed removal. I expect both to hold, since closing a modal form yields a cancel result, but they have to be run to be sure.

The refused Save currently checks only the account. The test's name also promises the offline alarm, and the page has 25 in `numOfflinePeriod` at that moment. I note the recipients and period the page shows after `LoadSettings`, then load a fresh page after the refusal and compare. If the stored period were, say, 10, a page that wrote the alarm before validating would now show 25 against 10 and fail, where the present check on `UseDefault` would pass.

That comparison means little if the page never loads the period, as both readings would then be the control's initial value. The last part of the test already reads the recipients back on a new page, so I add the period there, expecting 25. The existing checks all stay, and the opening comment, which says the dialogs are answered by callbacks armed before the click, has to describe the new arrangement.

@@ -1,11 +1,13 @@
 /*
- * Hosts settings pages in a plain Form and drives them. Dialogs they open modally are answered by
- * WhenOpen callbacks armed before the click. Report changes made on DefineReport are checked by
+ * Hosts settings pages in a plain Form and drives them. A click and the answer to the modal dialog
+ * it opens are one call, which fails when the dialog does not open, when another one does, or when
+ * it stays open after the answer. Report changes made on DefineReport are checked by
  * reloading the stored reports. The email page is saved with an invalid and then a valid recipient
  * list, and the default config and alarm settings are restored afterwards.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElreTec.Controller;
@@ -35,6 +37,9 @@
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // The timer goes on ticking until there is such a window, even after the click has
+                // returned, so a dialog that never opens is not noticed here. ClickAndAnswer
+                // notices it.
                 if (form == null)
                     return;
                 // Stopping before act means a later tick cannot run act a second time while the
@@ -68,6 +73,84 @@
             ViewControlTests.Raise(page.Controls.OfType<ConfigButton>().Single(b => b.Title == buttonTitle), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks the button and passes every modal dialog that opens meanwhile to answer, which
+        /// returns false for a dialog the test does not want. Such a dialog is closed, so that the
+        /// click returns, and fails the test; so does an exception thrown by answer.
+        /// </summary>
+        static void ClickAttended(Control page, string buttonTitle, Func<Form, bool> answer)
+        {
+            Form current = null;
+            Exception failure = null;
+            // Disposed with the click, so no answer is left waiting for a later dialog.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The dialog being answered is skipped while its answer runs, but one opened
+                    // on top of it is not. Windows of other threads are not ours to close.
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => f.Modal && f.Visible && f != current && !f.InvokeRequired);
+                    if (dialog == null)
+                        return;
+                    Form outer = current;
+                    current = dialog;
+                    try
+                    {
+                        Assert.True(answer(dialog), dialog.GetType().Name + " was not expected or did not close after clicking " + buttonTitle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would reach the message loop instead of the test. The
+                        // first failure is kept, as later ones tend to follow from it.
+                        failure = failure ?? ex;
+                        dialog.Close();
+                    }
+                    finally
+                    {
+                        current = outer;
+                    }
+                };
+                timer.Start();
+                Click(page, buttonTitle);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Clicks the button and runs act on the one modal dialog of type T it must open. The
+        /// dialog has to be closed by act.
+        /// </summary>
+        static void ClickAndAnswer<T>(Control page, string buttonTitle, Action<T> act) where T : Form
+        {
+            bool answered = false;
+            ClickAttended(page, buttonTitle, dialog =>
+            {
+                var form = dialog as T;
+                // Seen a second time, the dialog has outlived its answer.
+                if (form == null || answered)
+                    return false;
+                answered = true;
+                act(form);
+                return true;
+            });
+            Assert.True(answered, "Clicking " + buttonTitle + " opened no " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Clicks the button, which must open no modal dialog.
+        /// </summary>
+        static void ClickQuietly(Control page, string buttonTitle)
+        {
+            ClickAttended(page, buttonTitle, dialog => false);
+        }
+
+        static void Accept(SEdialog dlg)
+        {
+            ((Button)dlg.AcceptButton).PerformClick();
+        }
+
         static void Rename(ReportGeneratorDialog dlg, string title)
         {
             Find<TextBox>(dlg, "txtName").Text = title;
@@ -102,26 +185,31 @@
             var page = new DefineReport();
             using (Host(page))
             {
-                // Armed before Add, which opens the dialog modally; the callback names the report
-                // and presses OK.
-                WhenOpen<ReportGeneratorDialog>(d => Rename(d, weekly));
-                Click(page, "Add");
+                // Add opens the dialog modally; the callback names the report and presses OK.
+                ClickAndAnswer<ReportGeneratorDialog>(page, "Add", d => Rename(d, weekly));
                 Assert.Contains(weekly, StoredTitles());
+
+                // A cancelled Add stores nothing, even with a name typed.
+                string dropped = "Dropped " + Guid.NewGuid();
+                ClickAndAnswer<ReportGeneratorDialog>(page, "Add", d =>
+                {
+                    Find<TextBox>(d, "txtName").Text = dropped;
+                    Find<Button>(d, "btnClose").PerformClick();
+                });
+                Assert.DoesNotContain(dropped, StoredTitles());
 
                 // A cancelled edit leaves the report as it was, though the dialog adds a section
                 // to the report it shows as soon as its box is ticked.
                 Select(page, weekly);
-                WhenOpen<ReportGeneratorDialog>(d =>
+                ClickAndAnswer<ReportGeneratorDialog>(page, "Edit", d =>
                 {
                     Find<CheckBox>(d, "chkDeviceAverage").Checked = true;
                     Find<Button>(d, "btnClose").PerformClick();
                 });
-                Click(page, "Edit");
                 Assert.Empty(Reports.Reports.Single(r => r.Title == weekly).Sections);
 
                 Select(page, weekly);
-                WhenOpen<ReportGeneratorDialog>(d => Rename(d, daily));
-                Click(page, "Edit");
+                ClickAndAnswer<ReportGeneratorDialog>(page, "Edit", d => Rename(d, daily));
                 var titles = StoredTitles();
                 Assert.Contains(daily, titles);
                 Assert.DoesNotContain(weekly, titles);
@@ -130,10 +218,14 @@
                 Assert.Equal(60f, Reports.Reports.Single(r => r.Title == daily).LowerLimit);
 
                 Select(page, daily);
-                // Remove asks for confirmation in an SEdialog; pressing its accept button
-                // confirms.
-                WhenOpen<SEdialog>(d => ((Button)d.AcceptButton).PerformClick());
-                Click(page, "Remove");
+                // Remove asks for confirmation in an SEdialog; closing it without confirming
+                // keeps the report.
+                ClickAndAnswer<SEdialog>(page, "Remove", d => d.Close());
+                Assert.Contains(daily, StoredTitles());
+
+                Select(page, daily);
+                // Pressing the accept button confirms.
+                ClickAndAnswer<SEdialog>(page, "Remove", Accept);
                 Assert.DoesNotContain(daily, StoredTitles());
             }
         }
@@ -156,6 +248,9 @@
                     page.LoadSettings();
                     Assert.True(Find<CheckBox>(page, "chkUseDefault").Checked);
                     Assert.Equal("", Find<TextBox>(page, "txtPassword").Text);
+                    // The alarm settings as stored before, which the refused Save must not touch.
+                    string[] recipients = Find<TextBox>(page, "txtRecipients").Lines;
+                    decimal period = Find<NumericUpDown>(page, "numOfflinePeriod").Value;
 
                     Find<CheckBox>(page, "chkUseDefault").Checked = false;
                     Find<TextBox>(page, "txtSender").Text = "alarms@site.example";
@@ -167,14 +262,18 @@
                     // answered with OK, and the stored config stays on its default (587).
                     Find<TextBox>(page, "txtRecipients").Text = "ops@site.example\r\nnot an address";
                     Find<NumericUpDown>(page, "numOfflinePeriod").Value = 25;
-                    WhenOpen<SEdialog>(d => ((Button)d.AcceptButton).PerformClick());
-                    Click(page, "Save");
+                    ClickAndAnswer<SEdialog>(page, "Save", Accept);
                     Assert.True(Common.GetEmailConfig().UseDefault);
+                    // The valid first address and the new period are not stored either.
+                    var refused = new DefineEmailConfiguration();
+                    refused.LoadSettings();
+                    Assert.Equal(recipients, Find<TextBox>(refused, "txtRecipients").Lines);
+                    Assert.Equal(period, Find<NumericUpDown>(refused, "numOfflinePeriod").Value);
 
                     // The empty line between the addresses is dropped: the stored list holds
-                    // exactly the two addresses.
+                    // exactly the two addresses, and no dialog objects to it.
                     Find<TextBox>(page, "txtRecipients").Text = "ops@site.example\r\n\r\nboss@site.example";
-                    Click(page, "Save");
+                    ClickQuietly(page, "Save");
                 }
                 var mail = Common.GetEmailConfig();
                 Assert.Equal((false, "alarms@site.example", "s3cret", "127.0.0.1", 2525, false), (mail.UseDefault, mail.Sender, mail.Password, mail.Host, mail.Port, mail.UseSSL));
@@ -187,6 +286,7 @@
                 again.LoadSettings();
                 Assert.Equal("127.0.0.1", Find<TextBox>(again, "txtHost").Text);
                 Assert.Equal(new[] { "ops@site.example", "boss@site.example" }, Find<TextBox>(again, "txtRecipients").Lines);
+                Assert.Equal(25m, Find<NumericUpDown>(again, "numOfflinePeriod").Value);
             }
             finally
             {
